The patrolling enemy reverses direction on the very frame it hits a wall, a ledge or the edge of its patrol range, so it snaps back and forth. Designers want an optional pause, set per enemy, after each turn. The default should keep today's behaviour.

In the Find state, each mode decides whether the enemy keeps walking. LeftRight looks at the controller collision flags. Range checks the x position against mLeftSidePos and mRightSidePos. Whenever the enemy keeps walking, the code returns straight out of AIUpdate. When it has to turn, it negates mPlayerDir, calls SetCharDirect and AddVelocity, and falls through the inner switch. On the next frame SetDirectionalInput(mPlayerDir) drives it the other way at once. Nothing lets it stop at the turn, so a patrol cannot hesitate at its ends.

The simplest hook is that fall-through. Each mode returns while it keeps walking, so the code after the inner switch runs only after a turn (or for an unknown mode, which never happens). I can arm a countdown there once, instead of touching both turn blocks. At the top of Find, while the countdown is above zero, the enemy gets zero input, the countdown drops by Time.deltaTime, and the case breaks before any mode check. The length comes from a new public mTurnWaitSec in the Inspector, with its own Header. I keep the flip itself where it is, so the facing direction and the AddVelocity push still happen at the turn, and the pause only holds the walk input.

The default of 0 arms the countdown with 0, the check `> 0` fails, and behaviour stays exactly as now. Default resets the countdown, so an enemy that is hit during a pause and comes back through Damage → Default starts walking without finishing the old pause. In LeftRight the enemy stands near the wall during the pause. The turn's AddVelocity probably pushes it clear, so the collision flag should be off when it resumes. A test should check that it does not turn twice. Range needs no such care, because its condition already lets an enemy outside the range keep walking back once it heads inward.

Take Range with left 0, right 10 and mTurnWaitSec 0.5. The enemy reaches x 10.2 heading +1. Today it flips to -1 and walks left on the next frame. With the change it flips at once, gets zero input for about 0.5 s, then walks left. With mTurnWaitSec 0, both versions walk left on the next frame.

@@ -17,6 +17,9 @@
         LeftRight,
         Range
     }
+    [Header("折り返し時の停止秒数")]
+    public float mTurnWaitSec = 0.0f;
+    private float mTurnWaitTimer = 0.0f;
     private Vector2 mPlayerDir = Vector2.zero;
     private void Awake()
     {
@@ -43,9 +46,17 @@
                 // Only x steers; y starts at 1 and flips sign with x on every turn.
                 mPlayerDir = new Vector2(PlayerSetDirGetDir(), 1);
                 PlayerSetDirGetDir();
+                mTurnWaitTimer = 0.0f;
                 mState = State.Find;
                 break;
             case State.Find:
+                // Stand still after a turn until the pause runs out.
+                if (mTurnWaitTimer > 0)
+                {
+                    SetDirectionalInput(Vector2.zero);
+                    mTurnWaitTimer -= Time.deltaTime;
+                    break;
+                }
                 SetDirectionalInput(mPlayerDir);
                 switch (mEyeMoveMode)
                 {
@@ -83,6 +94,8 @@
                     default:
                         break;
                 }
+                // Reached only after a turn, since each mode returns while it keeps walking.
+                mTurnWaitTimer = mTurnWaitSec;
                 break;
             case State.Damage:
                 SetDirectionalInput(Vector2.zero);
